The unequip hint is skipped whenever the player puts on real armor or a helmet while holding something or standing over a pickup. The check runs only at the moment of equipping, so emptying the hands afterwards does nothing until another piece is put on. Players who usually carry a weapon may never learn how to take gear off. The hint should become ready as soon as the hands are free and no pickup is pending, provided the gear is still worn. Several qualifying equips in a row must also finish the hint only once, not once per equip.

Today Equipping asks two questions in one go. The first is whether the armor or the helmet differs from its nude item. The second is whether ItemInSecondHand is null, CurrentWeaponType is WeaponType.None and ItemToPickUp is null. Only when both hold does it attach the unequip listener, set m_wouldTrigger and call ConditionMet. When the first holds and the second does not, the method falls through, and the comment there says plainly that the hint waits for another equip.

That is the cause of the gap. The gear is a lasting state, but the hands are sampled only at one instant, and it is a bad instant. Somebody changing armor probably has a weapon out, and an item taken from the floor may well still be sitting in ItemToPickUp when the event fires. The player then empties the hands a second later, which is exactly when the hint would be useful, and nothing looks again.

There is a second weakness in the same branch. Every qualifying equip adds unequipAction to OnUnequip without checking whether it is already there. Removing a delegate takes away only one occurrence, so two qualifying equips leave two entries. On the next unequip after triggering, both entries run, because a multicast delegate walks the list it had when it was invoked, and ConditionDone is called twice. If I let the hint become ready in more situations, I make this easier to hit, so both belong together.

For the waiting I considered subscribing to further player actions, such as dropping or throwing. I only know OnEquip and OnUnequip for certain here, and the three values in the hand check can probably change through several routes, so an event-based version would need every one of them. A coroutine that looks at the same three values once per frame covers all routes and costs very little, since it starts only when gear is worn and the hands are busy, and ends once they are free. I prefer it to an Update method, which would run all the time and could hide one in the base class.

When the wait ends I want it to go back through Equipping instead of calling ConditionMet itself. That way the gear is checked again at that moment: if the player has returned to the nude items in the meantime, nothing gets armed. It also keeps a single place that arms the hint. The hand check moves into a helper, because the coroutine and Equipping must agree on what free hands means.

Take a player who holds a weapon, so CurrentWeaponType is not WeaponType.None, and puts on real armor with the nude helmet. At present the outer test passes, the inner one fails, and no listener is attached. Dropping the weapon changes nothing. With the new behaviour the same equip starts the wait, and the first check that finds CurrentWeaponType at None, with the second hand empty and ItemToPickUp null, runs Equipping again, which sets m_wouldTrigger and calls ConditionMet once. Now take empty hands, armor first and then a helmet. At present OnUnequip holds two entries and a later unequip of a triggered hint calls ConditionDone twice. Detaching before attaching leaves one entry and one call. ConditionMet still runs for each qualifying equip, as it does now.

The wait must never outlive its reason. Every new equip drops the previous wait and decides afresh, so at most one is active. RemoveEvents has to stop it before the early return for a missing player, otherwise that path would leave it alive. Unequipping must stop it too: a triggered hint can be waiting again after an equip with full hands, and without the stop it would arm a hint that has just finished. The coroutine itself gives up if Player.CurrentPlayer disappears.

The clearing of m_wouldTrigger stays as it is. An equip with full hands after triggering still sets it to false at once, and it becomes true again only if the wait succeeds or a later equip qualifies. One limit remains: Unity cannot start a coroutine on an inactive object, and deactivating the object ends a running one. In that case I start nothing and leave the decision to the next equip, which is today's behaviour.

One free frame is enough to end the wait. If a weapon swap passes briefly through WeaponType.None, the hint could become ready in the middle of it. That still has to be checked in play. I accept it for now, because the equip-time check applies the same instantaneous standard. The prefab setup creates the hint through HintPrefab with a name, a Vector2 and the number 8, and it needs no change because the class gains no public members or setup.

A play mode test should pin down that gear put on with a weapon in hand arms the hint only after the hand is emptied, and that a pending pickup holds it back in the same way. It should also cover going back to the nude items while waiting, which must arm nothing, and finishing the hint while a wait is active, which must not revive it. Finally, two qualifying equips followed by one unequip of a triggered hint should give exactly one ConditionDone.

@@ -3,8 +3,11 @@
  * empty and nothing is waiting to be picked up. It finishes on the next unequip. Start listens
  * only to OnEquip. Arming adds the unequip listener, sets m_wouldTrigger and calls ConditionMet.
  * After the hint triggers, a later equip that does not qualify clears m_wouldTrigger again.
+ * If gear is put on while a hand is full or a pickup is pending, the hint checks every frame and
+ * arms once the hands are free, provided the gear is still worn.
  */
 using System;
+using System.Collections;
 
 using LuckyTower.CharacterSystem;
 
@@ -14,6 +17,9 @@
     {
         private Action equipAction;
         private Action unequipAction;
+
+        // Set while gear is worn but the hands are not free yet.
+        private IEnumerator handsWait;
 
         // Start is called before the first frame update
         void Start()
@@ -28,6 +34,8 @@
         {
             base.RemoveEvents();
 
+            StopHandsWait();
+
             if (Player.CurrentPlayer == null)
                 return;
 
@@ -37,20 +45,25 @@
 
         private void Equipping()
         {
+            // Every equip decides afresh, so a wait from an earlier one is dropped.
+            StopHandsWait();
+
             // At least one slot must differ from its nude default. For example, real armor with
             // the nude helmet qualifies.
             if (Player.CurrentPlayer.Stats.CurrentArmor != Player.CurrentPlayer.Stats.NudeArmorItem || Player.CurrentPlayer.Stats.CurrentHelmet != Player.CurrentPlayer.Stats.NudeHelmetItem)
             {
-                // Requires both hands to be empty and no pickup to be pending; otherwise the hint
-                // waits for another equip.
-                if (Player.CurrentPlayer.Stats.ItemInSecondHand == null && Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.None && Player.CurrentPlayer.Stats.ItemToPickUp == null)
+                if (HandsAreFree())
                 {
+                    // Detaching first keeps a single listener, however many equips qualify.
+                    Player.CurrentPlayer.Actions.OnUnequip -= unequipAction;
                     Player.CurrentPlayer.Actions.OnUnequip += unequipAction;
                     m_wouldTrigger = true;
 
                     ConditionMet();
                     return;
                 }
+
+                StartHandsWait();
             }
 
             // A non-qualifying equip after triggering clears m_wouldTrigger but leaves the unequip
@@ -59,11 +72,53 @@
                 m_wouldTrigger = false;
         }
 
+        // Both hands must be empty and no pickup may be pending.
+        private bool HandsAreFree()
+        {
+            return Player.CurrentPlayer.Stats.ItemInSecondHand == null && Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.None && Player.CurrentPlayer.Stats.ItemToPickUp == null;
+        }
+
+        private void StartHandsWait()
+        {
+            // Coroutines cannot start on an inactive object; the next equip decides again.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            handsWait = WaitForFreeHands();
+            StartCoroutine(handsWait);
+        }
+
+        private void StopHandsWait()
+        {
+            if (handsWait == null)
+                return;
+
+            StopCoroutine(handsWait);
+            handsWait = null;
+        }
+
+        private IEnumerator WaitForFreeHands()
+        {
+            do
+            {
+                yield return null;
+
+                if (Player.CurrentPlayer == null)
+                    yield break;
+            }
+            while (!HandsAreFree());
+
+            // Runs the full check again, because the gear may be gone by now.
+            handsWait = null;
+            Equipping();
+        }
+
         private void Unequipping()
         {
             // Unequips before the hint triggers are ignored, and the listener stays attached.
             if (Triggered)
             {
+                StopHandsWait();
                 Player.CurrentPlayer.Actions.OnUnequip -= unequipAction;
                 Player.CurrentPlayer.Actions.OnEquip -= equipAction;
                 ConditionDone();
